The login form's model carries steps that have no effect. Starting it or updating the user marshals to the UI thread to run an empty method, and disposing it releases a cancellation source that never gets created. The ID and password checks also each spell out the same "empty text means the field is fine" rule. Please simplify the class so that only the work it really does remains and that rule is stated once. Messages, prefilled ID, registry order and public members must stay as they are; starting and updating should simply no longer involve the UI thread.

The largest piece of dead weight is SetUi. It asks _parent whether an invoke is required, and then runs SetUi_Xthread either through a MethodInvoker or directly. SetUi_Xthread has an empty body. Both routes therefore end in nothing, yet StartAsync and UpdateUser each finish by calling it, which suggests to a reader that some control state is refreshed there. The real refresh has already happened by then, because StartAsync assigns IdText, and that setter probably raises the change notification the form binds to.

I considered keeping SetUi as a hook for later. It is private, so no other class can be waiting for it, and an empty hook with a thread switch costs more to understand than it would cost to write again. If the form one day needs a cross-thread refresh, that need will decide its shape. So both methods go, together with their two calls.

There is one small difference for a caller on a worker thread. Today such a call blocks until the UI thread has run the empty method, and a null parent fails at InvokeRequired. Afterwards neither method touches the parent for this purpose. The callers I know of pass a real control: the form passes itself and the tests pass a new Control. Nothing useful can depend on waiting for an empty method, so I accept that difference.

In StartAsync the ID expression tests _user.IsValid and then reads _user?.Id. The null-conditional cannot help, because a null _user already throws at IsValid. Writing _user.Id says the same thing without hinting at a case that is not handled. For a valid user whose Id is "a@example.com", both forms put "a@example.com" in IdText. For an identity that is not valid, both forms put an empty string there, as the comment above the assignment says.

UpdateUser keeps its order, which is the part that matters. SaveToRegistry runs first and _user is assigned after it, so a failure while saving still leaves the current user unchanged. Only the trailing call with no effect disappears. The form sets _model.IdText itself from another form's user, so I have no reason to think it relies on UpdateUser for a visual refresh, though its handler deserves a quick check.

ValidateId and ValidatePassword have the same shape: test the field, return an empty string if it passes, otherwise return a fixed message. The comment describing that convention sits inside the first one although it speaks of each validator. I put the convention in a small private static method, MessageUnless, which takes the outcome of the test and the message, and I move the comment there. Each validator then shows only what differs, its condition and its text. Two plain conditional expressions would also be short, but they would repeat the empty-string convention and leave the comment attached to just one of them.

Passing the message as an argument is safe because it is a constant, so building it when the field passes has no side effect. Take PasswordText as three spaces. Today IsNullOrWhiteSpace is true, the if is skipped, and "パスワードが入力されていません。" comes back. With the new form, passes is false and the same message comes back. With PasswordText "secret1", the present code returns an empty string from inside the if, and the new code returns an empty string because passes is true. The ID follows the same pattern, with m.IsValidEmail still deciding. The form hands both results to its error provider, where an empty string clears the error, so the passing value has to stay an empty string and must not become null.

The cancellation source is the last leftover. _cts is private and has no initialiser, and I find no assignment to it other than the null in Dispose. The conditional call on it therefore never reaches an object, and the override amounts to base.Dispose(). Without the override, calling Dispose on the model goes straight to the inherited method, which does the same work. I could create a source and hand it to the login call, but that would make the login cancellable, which is a new feature and not a simplification.

The System.Reflection import goes for the same reason, since the class uses nothing from that namespace. A build settles this, and it would equally expose any remaining reference to SetUi or _cts. System.Threading and System.Windows.Forms have to stay, because the login call still uses CancellationToken and the model still holds a Control.

Existing tests cover StartAsync and a failing Validate with "not-a-mail" and an empty password. I would add direct assertions on the two validators, checking the exact message for a blank password and the exact empty string for a filled one, and the same pair for the ID. A start with an identity that is not valid should leave IdText empty, and a start with a valid one should show its Id. Calling Dispose twice on a model is worth a brief check too, mainly to confirm that the inherited method tolerates it as it must today.

@@ -9,7 +9,6 @@
 using zalvador.UiUtil;
 using zalvador.Util;
 using System;
-using System.Reflection;
 using zalvador.Ui;
 using System.Threading.Tasks;
 using System.Threading;
@@ -86,23 +85,8 @@
             AccountEnabled = true;
             LoginEnabled = true;
             // The ID is prefilled only for a valid saved user; otherwise the box starts empty.
-            IdText = _user.IsValid ? _user?.Id : "";
-            SetUi();
+            IdText = _user.IsValid ? _user.Id : "";
         }
-
-        private void SetUi()
-		{
-			if(_parent.InvokeRequired)
-			{
-				_parent.Invoke(new MethodInvoker(SetUi_Xthread));
-				return;
-			}
-			SetUi_Xthread();
-		}
-
-		private void SetUi_Xthread()
-		{
-		}
 
 		public void UpdateUser(UserIdentity user)
 		{
@@ -111,27 +95,23 @@
 			user.SaveToRegistry();
 
 			_user = user;
-            SetUi();
         }
 
 		public string ValidateId()
 		{
-			// Each validator returns an empty string when its field passes, otherwise the message
-			// to show.
-			if(m.IsValidEmail(IdText))
-			{
-				return "";
-			}
-			return "ID（メールアドレス）が入力されていません。";
+			return MessageUnless(m.IsValidEmail(IdText), "ID（メールアドレス）が入力されていません。");
 		}
 
 		public string ValidatePassword()
 		{
-			if(!string.IsNullOrWhiteSpace(PasswordText))
-			{
-				return "";
-			}
-			return "パスワードが入力されていません。";
+			return MessageUnless(!string.IsNullOrWhiteSpace(PasswordText), "パスワードが入力されていません。");
+		}
+
+		private static string MessageUnless(bool passes, string message)
+		{
+			// Each validator returns an empty string when its field passes, otherwise the message
+			// to show.
+			return passes ? "" : message;
 		}
 
 		public bool Validate()
@@ -178,14 +158,6 @@
 				return false;
 			}
 		}
-        private CancellationTokenSource _cts;
-
-        public override void Dispose()
-        {
-            base.Dispose();
-            _cts?.Dispose();
-            _cts = null;
-        }
         #endregion
 
     }
